The mini avatar control always draws a white ring around the round picture. That only looks right on a white background, so on a coloured form the ring shows up as a stray white outline. Users need to choose the ring colour, or turn the ring off.

After drawing `_headImg` at the top-left, `drawLeftZone` draws an ellipse over the rectangle 0,0,ImgHeight,ImgHeight with the fixed `Pens.White`. The control sets `BackColor` to white in its constructor, so by default the ring blends into the background and mainly smooths the jagged edge left by `creatRoundImg`'s per-pixel mask. `BackColor` is an ordinary public property, though. Once a caller places the control on a darker panel and changes the background, the ring stays white and frames the avatar with a bright line nobody asked for. No setting on the control changes this today.

I plan to add a public `BorderColor` property, backed by a private field that defaults to `Color.White`. The setter stores the value and calls `Invalidate()` so the ring repaints. I thought about deriving the ring colour from `BackColor` automatically. That would tie two separate visual decisions together, and it would quietly change how existing screens look. An explicit property keeps the current output unless someone asks for something else. `ImgHeight` is already a plain public setting, so a public colour setting fits the control's style.

In `drawLeftZone`, the fixed pen gives way to a `Pen` built from `_borderColor`, disposed through `using`. The ellipse is skipped when the colour's alpha is 0, which makes `Color.Transparent` the way to switch the ring off without adding a separate flag. Drawing stays inside the existing `lock (_imgLock)` and the existing try/catch, so a failure is still recorded the same way.

For example, an untouched control, like the one the QR code detail form creates at 26×26, still strokes a white ellipse over 0,0,26,26, just as it does now. With `BorderColor = Color.LightGray`, the same ellipse is stroked in light grey. With `Color.Transparent`, only the masked bitmap is drawn. A test should check that the default stays white and that a zero-alpha colour skips the ellipse.

@@ -37,6 +37,20 @@
         public int ImgHeight = 26;
 
         /// <summary>
+        /// 头像外圈描边的颜色，默认白色；设为 Color.Transparent 则不描边
+        /// </summary>
+        private Color _borderColor = Color.White;
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set
+            {
+                _borderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// [构造器]
         /// </summary>
         public ClientCardMini(WeiXinClientInFo info,string appID)
@@ -187,7 +201,13 @@
                     // show the whole avatar.
                     e.Graphics.DrawImage(_headImg, new Point(0, 0));
                     Rectangle r = new Rectangle(0, 0, ImgHeight, ImgHeight);
-                    e.Graphics.DrawEllipse(Pens.White, r);
+                    if (_borderColor.A > 0)
+                    {
+                        using (Pen borderPen = new Pen(_borderColor))
+                        {
+                            e.Graphics.DrawEllipse(borderPen, r);
+                        }
+                    }
                 }
             }
             catch (Exception err)
